The person score preview map spells out every column twice: once as the property being filled and once as a string holding the same word. All twenty-two pairs match today, so the strings tell a reader nothing. A slip in any one of them would still compile and only show up when preview scores are loaded. The map should state each field once, with its column name following from the property. The view, the columns, their order and the ignored fields must stay as they are, so that loading preview scores gives the same results as now.

The constructor of PersonScorePreviewMap sets the view name and then makes twenty-two calls of one shape: Map with a property, then Column with a string. In every one the string is the property name letter for letter, from title through to period_id. The compiler checks the left half of each pair and knows nothing about the right half. If someone typed "categorytitel" next to f.categorytitle, the project would build, and the mistake would probably surface only at load time. It also makes the list slow to review, because the only way to learn that no column is renamed is to compare both halves of each line.

Since the rule has no exception here, I want it written once. A small private method, MapToOwnName, takes any number of property expressions, reads the member name out of each, and makes the same Map and Column calls as before. The constructor then lists the properties in their present order. Should a column ever need a different name, an ordinary Map call with its own Column string still works beside the list, and it would stand out as the exception it is.

The tempting shortcut is to delete the explicit entries and leave everything to AutoMap, which already runs at the end. I don't want that. The comment above that call says it runs after the explicit entries so that their column names are in place first, and I would have to establish exactly what AutoMap chooses for a property nobody has mapped, the several ending in _id especially. Using nameof inside each Column call would guard against typos but still write every name twice. A base map shared with PersonScoreMap would remove more repetition, but it reaches into another map, and this one can be tidied without it.

The one subtle point is the shape of the expressions. The method accepts expressions that return object, so a string property and a value-typed property arrive differently. For f => f.title, a string, the body is the member access itself. For a value-typed field, which last_update probably is, the compiler wraps the member access in a conversion to object, and the name sits one level down in the operand. The method has to handle both, otherwise the first value-typed field would fail on the cast to MemberExpression while the map is being constructed.

Taking two entries through both forms: today f.title is mapped with the literal "title", and f.last_update with the literal "last_update". Afterwards the first yields the member name title straight from the body, and the second yields last_update whether or not it is wrapped. Column receives the same strings as before, in the same sequence. The loop passes the caller's expression on to Map untouched, so the unwrapping affects only the name.

What I still have to check is the parameter type of Map. It probably takes an expression returning object, in which case it receives the same kind of tree as it does now. If it were generic over the property type, the call would still compile but value-typed properties would reach it wrapped, and I would want to confirm that it copes. Two extra usings are needed, System for Func and System.Linq.Expressions for the expression types. PersonScorePreview itself does not change, so the score loading that asks for GetScores<PersonScorePreview> goes on compiling as it is.

A useful test constructs the map and asserts the full set of property and column pairs against a literal list, so the expectation does not depend on the same derivation. It should include at least one string field and one value-typed field by name, and confirm that month and year are still ignored. Loading a preview row and comparing kpi_code, points and period_id with the view's values would cover the path from end to end.

@@ -3,8 +3,10 @@
  * identical to PersonScoreMap's, so preview and regular person scores fill the same fields. Only
  * EntityName tells the two apart, so the lists have to change together to stay in step.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using SELMELIN.POCOs.Helpers;
 using SELMELIN.POCOs.Knockout;
 using Binarytree.Data.Mapping;
@@ -21,34 +23,21 @@
     }
 
     //View: score_scorecards_person_preview_view
+    //Every column mapped here has the name of the property it fills.
     public class PersonScorePreviewMap : EntityMap<PersonScorePreview>
     {
         public PersonScorePreviewMap()
         {
             // Differs from PersonScoreMap only in this view name; the mappings below are the same.
             this.EntityName = "score_scorecards_person_preview_view";
-            this.Map(f => f.title).Column("title");
-            this.Map(f => f.scorecard_id).Column("scorecard_id");
-            this.Map(f => f.category_id).Column("category_id");
-            this.Map(f => f.kpi_id).Column("kpi_id");
-            this.Map(f => f.categorytitle).Column("categorytitle");
-            this.Map(f => f.kpititle).Column("kpititle");
-            this.Map(f => f.table_id).Column("table_id");
-            this.Map(f => f.table_code).Column("table_code");
-            this.Map(f => f.table_description).Column("table_description");
-            this.Map(f => f.value).Column("value");
-            this.Map(f => f.value_id).Column("value_id");
-            this.Map(f => f.target).Column("target");
-            this.Map(f => f.percentage).Column("percentage");
-            this.Map(f => f.points).Column("points");
-            this.Map(f => f.targetpoints).Column("targetpoints");
-            this.Map(f => f.valuetype).Column("valuetype");
-            this.Map(f => f.kpi_code).Column("kpi_code");
-            this.Map(f => f.valuetypedescr).Column("valuetypedescr");
-            this.Map(f => f.company_id).Column("company_id");
-            this.Map(f => f.last_update).Column("last_update");
-            this.Map(f => f.period_code).Column("period_code");
-            this.Map(f => f.period_id).Column("period_id");
+            this.MapToOwnName(
+                f => f.title, f => f.scorecard_id, f => f.category_id, f => f.kpi_id,
+                f => f.categorytitle, f => f.kpititle,
+                f => f.table_id, f => f.table_code, f => f.table_description,
+                f => f.value, f => f.value_id, f => f.target, f => f.percentage,
+                f => f.points, f => f.targetpoints, f => f.valuetype,
+                f => f.kpi_code, f => f.valuetypedescr, f => f.company_id,
+                f => f.last_update, f => f.period_code, f => f.period_id);
             // These four stay unbound, so after a load they hold whatever Score sets for them.
             this.Map(f => f.month).Ignore();
             this.Map(f => f.year).Ignore();
@@ -58,5 +47,17 @@
             // first.
             this.AutoMap();
         }
+
+        // Maps each property to the column of the same name, in the order given.
+        private void MapToOwnName(params Expression<Func<PersonScorePreview, object>>[] fields)
+        {
+            foreach (var field in fields)
+            {
+                // A value-typed property arrives wrapped in a conversion to object.
+                var conversion = field.Body as UnaryExpression;
+                var member = (MemberExpression)(conversion != null ? conversion.Operand : field.Body);
+                this.Map(field).Column(member.Member.Name);
+            }
+        }
     }
 }
